Every save in the training manager editor opens the file dialog, even when the exercise was already saved in this session. Repeated saves during editing therefore mean picking the same file over and over. The editor should offer a save that writes straight to the file last chosen for the same exercise. It should fall back to the dialog whenever that file can't safely be reused.

Today `SaveExerciseSetup` always calls `StandaloneFileBrowser.SaveFilePanel`. The dialog opens in a folder under StreamingAssets built from `filePath` and suggests the exercise name. When the dialog returns an empty string the method stops. Otherwise it hands the whole setup to `JsonUtils.SaveToFile` with the chosen path. The model keeps nothing from that call, so the next save has no idea where the previous one went. The only way to save is to answer the dialog again. The gap is simply that the model has no memory of its last successful write.

I considered giving `SaveExerciseSetup` an optional flag that skips the dialog. The model implements `ITMEditorModel`, which probably declares `SaveExerciseSetup` with exactly two parameters. A three-parameter method, even with a default, would then no longer implement that member. So I keep the existing method's signature and behaviour as they are, apart from storing the path after a successful write. A separate public quick-save method sits next to it with the same two parameters. The quick save either writes directly or delegates to `SaveExerciseSetup`, so the dialog path stays the single place that picks files.

The risky case is overwriting the wrong file. If another exercise is loaded into the editor later, a blind quick save would write it over the earlier exercise's file. So I remember the exercise name along with the path and compare `exerciseSetup.exerciseInitialConfig.exerciseName` against it. A different name means the dialog opens. Renaming an exercise therefore behaves like "save as", which seems right. I also check that the folder of the remembered path still exists with `Directory.Exists(Path.GetDirectoryName(...))`, because `System.IO` is already imported. If the folder is gone, the dialog opens rather than failing the write. A cancelled dialog returns before the assignment, so the remembered path and name stay as they were. The fields start as empty strings, and the empty path is what marks "nothing saved yet".

Two examples. Suppose the user quick-saves a setup named "Harbour" before any save. The remembered path is empty, so the dialog opens exactly as with `SaveExerciseSetup` today. If they pick a file in an existing folder, that path and "Harbour" are stored. A second quick save with the name still "Harbour" goes straight to `JsonUtils.SaveToFile` with that path and no dialog. If the name is changed to "Harbour2", the names differ and the dialog opens again. A plain `SaveExerciseSetup` call behaves as before except that it now also updates what is remembered.

Tests should pin down a few cases. The first quick save with nothing remembered must go through the dialog path. A cancelled dialog must not change the remembered path. A name mismatch must force the dialog. The existing constructor call in the training manager tests still compiles, since nothing about construction changes. The comment above the `JsonUtils` call needs to mention that the path is now remembered.

@@ -24,6 +24,12 @@
     public class TMEditorModel : ScreenModel, ITMEditorModel, IHook
     {
         private const ScreenEnum _START_SCREEN = ScreenEnum.TM_ExerciseEditor;
+        /// <summary>
+        /// Path and exercise name of the last successful save; both stay empty until something
+        /// has been saved in this editor session.
+        /// </summary>
+        private string _lastSavePath = "";
+        private string _lastSavedExerciseName = "";
         /// <summary>
         /// The hook is named after its runtime type, so a subclass reports its own name.
         /// </summary>
@@ -133,8 +139,30 @@
             if (writePath == "") return;
 
             // The whole setup object is handed to JsonUtils.SaveToFile with the chosen path; the
-            // final false is passed through unchanged.
+            // final false is passed through unchanged. The path and exercise name are remembered
+            // so later quick saves can reuse them.
             JsonUtils.SaveToFile<ExerciseSetup>(exerciseSetup, writePath, false);
+            _lastSavePath = writePath;
+            _lastSavedExerciseName = exerciseSetup.exerciseInitialConfig.exerciseName;
+        }
+
+        /// <summary>
+        /// Writes to the last chosen file without asking, as long as the same exercise was saved
+        /// there in this session and its folder still exists; otherwise it behaves exactly like
+        /// SaveExerciseSetup.
+        /// </summary>
+        public void QuickSaveExerciseSetup(ExerciseSetup exerciseSetup, string filePath)
+        {
+            // Nothing saved yet, a different exercise, or a removed folder: ask for a path.
+            if (_lastSavePath == ""
+                || exerciseSetup.exerciseInitialConfig.exerciseName != _lastSavedExerciseName
+                || !Directory.Exists(Path.GetDirectoryName(_lastSavePath)))
+            {
+                SaveExerciseSetup(exerciseSetup, filePath);
+                return;
+            }
+
+            JsonUtils.SaveToFile<ExerciseSetup>(exerciseSetup, _lastSavePath, false);
         }
     }
 }
